The patch stages only work properly once per session. When a database download is started again, the count from the earlier run is still there, so the stage never finishes, and the public done flags still read true from last time. Resource progress also shows old values.

Starting either stage again should give a fresh run: done flag down until it ends, progress cleared. A start during a run should continue it, though a database count of zero ends it. Saving more files than announced must not block completion. Reading bundles locally should also restore the system screen sleep setting.

The two start methods are the entry points for the patch stages, and each of them assumes it is called on a fresh object. StartDownloadDBFData stores the count and raises isStartDownloadDBF, or finishes at once when the count is zero or less. StartDownloadResourceData raises isStartDownloadResource and keeps the screen awake. Neither of them puts back anything that an earlier run changed.

That matters because the object outlives a single run. SWDApplication holds one PatchSystem in a public field and calls Update on it, so a second check for new data in the same session probably goes through the same instance. Everything the first run left in the fields is then the starting point of the second.

The worst leftover is successCount. It counts entries whose saved file time was updated, and the stage closes only when it equals downloadLength. Take a first run announced with 3 in which three files are saved: the count reaches 3, the comparison holds, and loading starts. Now a second run is announced with 2 and two files are saved. The count goes to 5, the comparison is 5 against 2, and it fails.

Nothing gets it out of that state. isStartDownloadDBF stays true, so the block is entered again on later Update calls, and the warning keeps printing 5 : 2. The percent display is never hidden and LoadDBFData is never started for the new files. If the count starts from zero instead, the same second run ends at 2 against 2 and closes normally.

The done flags are the second leftover. isDownloadDBFDone and isDownloadResourceDone are set to true at the end of a stage, and the start methods do not set them to false. A caller that starts a second run and then polls the flag gets true straight away, before any file has arrived. The flag has to describe the current run, so a start with something to fetch has to take it down. The progress text and value for bundles have the same fault: after a finished run they keep the last figures until something overwrites them.

The simplest remedy would be to reset everything unconditionally at each start, but that breaks a call that works today. Suppose a run is announced with 3, one file is saved, and the start method is called again with 3. Under the present lines the count continues from 1 to 3 and the stage ends. With a blind reset it would begin again at 0, count only the two remaining files, and wait for a third that is already stored. So I reset only when the stage flag is down, and a call made during a run joins that run.

The resource stage gets the same rule. A start while isStartDownloadResource is already true keeps the text and the value, so the bar does not jump back because of a repeated call. A start after the stage has ended clears both and takes the done flag down. On a new object this gives an empty text, a zero value and a false flag.

I also want the comparison to accept a count above the announced number. The stage description says Update returns early while anything is still loading, so by the time this comparison is reached the files are ready and the total can only be too high, not early. With 3 saved against an announced 2, equality never holds, while greater-or-equal ends the stage. This also covers a caller that joins a run with a freshly computed, smaller number.

I leave the opposite case waiting. If fewer files are saved than were announced, the caller has promised more than has arrived, and ending there could start loading before the remaining entries are known. Whether that can happen depends on how the count is computed elsewhere, which still has to be checked, so I do not loosen that side.

Relaxing the comparison has one consequence that needs care. A count of zero given during a run starts loading immediately but leaves isStartDownloadDBF raised today. With greater-or-equal, the next completed pass would satisfy the comparison against zero and start LoadDBFData a second time. Closing the stage therefore has to lower the flag in the zero branch as well. Both endings do the same work, so I put it in one private method, finishDBFStage, that lowers the start flag, raises the done flag, hides the percentage and starts the loading coroutine.

The resource stage also has two endings, and they disagree. StartDownloadResourceData sets the sleep timeout to NeverSleep. The normal ending returns it to SystemSetting, but the branch for bundles read from local storage lowers the flag, marks the stage done and returns without touching it. In that mode the screen stays awake after the stage is over. A shared finishResourceStage gives both endings the same result.

Preloading stays out of that shared method. Today PreloadResource runs only after the normal ending, and the local branch does not call it, so I keep the call with the normal path. The first-time recheck also keeps its shape: when ResourcePatchDone reads 0, the pref becomes 1, setNeedUpdateDB is called, and the stage flag stays up so the next Update looks at the list again. Moving this into updateResourceStage lets each outcome return early instead of nesting further.

I considered replacing the start flags with a single stage value. That would be a poor fit, because both flags can be raised at once, with the bundle stage waiting behind the database stage, and one value would lose the second request. I also leave the sleep setting alone when the database stage ends. The bundle stage probably follows it directly, and handing the setting back in between would let the screen go dark during loading.

A test should run the database stage twice on one object, with 3 and then 2 saved files, and check that the second run lowers the done flag at its start, raises it at its end and starts loading exactly once. It should repeat the start call with 3 after one saved file and see the stage still finish, announce 2 while three files are saved, and pass zero during a run to confirm that loading is not started twice. For bundles it should check that a second start clears text and value, that a start during a run keeps them, and that the local mode ends with the system sleep setting.

@@ -2,17 +2,25 @@
  * Drives the patch stage of startup through repeated Update calls. A one-time version setup runs
  * once game data and the local list are ready, and then the code waits on database file downloads
  * and after that on resource bundle loading. StartDownloadDBFData and StartDownloadResourceData
- * only raise flags. The real work happens in later Update calls, which return early while anything
- * is still loading and try again on the next frame. The two public done flags tell callers when
- * each stage ends. The getters turn the shared progress fields and the current download record
- * into display text.
+ * open a run of their stage: they clear what an earlier run left behind and raise a flag, so both
+ * can be called again in one session. The real work happens in later Update calls, which return
+ * early while anything is still loading and try again on the next frame. The two public done flags
+ * tell callers when the current run of each stage ends. The getters turn the shared progress
+ * fields and the current download record into display text.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PatchSystem
 {
+	/// <summary>
+	/// True once the latest run of the database stage has ended; a new run with files to fetch sets
+	/// it back to false.
+	/// </summary>
 	public bool isDownloadDBFDone = false;
+	/// <summary>
+	/// True once the latest run of the resource stage has ended; a new run sets it back to false.
+	/// </summary>
 	public bool isDownloadResourceDone = false;
 
 	/// <summary>
@@ -26,8 +34,8 @@
 	private string extractingStr = "0";
     private int downloadLength = 0;
 	/// <summary>
-	/// Counts database entries whose saved file time was updated; when it equals downloadLength,
-	/// the download stage ends.
+	/// Counts database entries whose saved file time was updated in the current run; when it
+	/// reaches downloadLength, the download stage ends.
 	/// </summary>
 	private int successCount = 0;
 
@@ -60,6 +68,13 @@
 	public void StartDownloadDBFData(int count)
 	{
 		SWDApplication.UniDebug("PatchSystem StartDownloadDBFData");
+        // A call made while files are still being fetched joins the run in progress, so the files
+        // counted so far stay counted. Any other call opens a new run and counts from zero.
+        if (isStartDownloadDBF == false)
+        {
+            successCount = 0;
+            dbfprogress = 0f;
+        }
         downloadLength = count;
 
         // A count of zero or less skips the download stage: the done flag is set and loading
@@ -67,6 +82,7 @@
         if (downloadLength > 0)
         {
             isStartDownloadDBF = true;
+            isDownloadDBFDone = false;
             m_PatchProgress.ShowPercent();
 
 			// 螢幕常亮
@@ -74,16 +90,19 @@
         }
         else 
 		{
-			isDownloadDBFDone = true;
-			m_PatchProgress.HidePercent();
-			dbfprogress = 1f;
-
-			SWDApplication.instance.StartCoroutine(GameDataDB.LoadDBFData());
+			finishDBFStage();
         }
 	}
 
 	public void StartDownloadResourceData()
 	{
+		// A call made during a run joins it and keeps its progress; any other call opens a new run.
+		if(isStartDownloadResource == false)
+		{
+			isDownloadResourceDone = false;
+			progressString = string.Empty;
+			progressValue = 0;
+		}
 		isStartDownloadResource = true;
 
 		// 螢幕常亮
@@ -128,50 +147,69 @@
 			}
 			UnityEngine.Debug.LogWarning("Download Progress : " + successCount + " : " + downloadLength);
             
-            if(successCount == downloadLength)
-            {
-                isStartDownloadDBF = false;
-                isDownloadDBFDone = true;
-				m_PatchProgress.HidePercent();
-
-                SWDApplication.instance.StartCoroutine(GameDataDB.LoadDBFData());
-            }
+			// Every entry is ready here, so a total above downloadLength ends the stage too. A total
+			// below it keeps waiting, since the caller announced more files than were saved.
+			if(successCount >= downloadLength)
+				finishDBFStage();
 		}
 
 		if(isStartDownloadResource == true)
-		{
-			// Reading bundles from local storage needs no patch, so the stage is marked done at
-			// once.
-			if(SWDApplication.instance.readAssetBundleType == ENUM_LOAD_ASSETBUNDLE.ENUM_FROM_LOCAL)
-			{
-				isStartDownloadResource = false;
-                isDownloadResourceDone = true;
-				return;
-			}
-
-			bool isDone = loadResource();
-            if (isDone == true)
-            {
-                // The first time everything loads, the pref is set and setNeedUpdateDB is called
-                // while the start flag stays on, so the next Update checks the list again; the
-                // stage finishes only once the pref reads 1.
-                if (SWDApplication.instance.gsScript.LoadUserPrefInt("ResourcePatchDone") == 0)
-                {
-                    SWDApplication.instance.gsScript.SaveUserPrefInt("ResourcePatchDone", 1);
-                    C_AssetBundleMgr.setNeedUpdateDB();
-                }
-                else
-                {
-                    isStartDownloadResource = false;
-                    isDownloadResourceDone = true;
-
-                    // 手機鎖螢廳
-                    Screen.sleepTimeout = SleepTimeout.SystemSetting;
-
-                    ResourceManager.Instance.PreloadResource();
-                }
-            }
-		}
+			updateResourceStage();
+	}
+
+	/// <summary>
+	/// Ends the current run of the database stage and starts loading the files. A run with nothing
+	/// to fetch and a run whose files have all arrived both end here.
+	/// </summary>
+	private void finishDBFStage()
+	{
+		isStartDownloadDBF = false;
+		isDownloadDBFDone = true;
+		m_PatchProgress.HidePercent();
+		dbfprogress = 1f;
+
+		SWDApplication.instance.StartCoroutine(GameDataDB.LoadDBFData());
+	}
+
+	/// <summary>
+	/// Checks the resource bundles once and ends the stage when nothing is left to load.
+	/// </summary>
+	private void updateResourceStage()
+	{
+		// Reading bundles from local storage needs no patch, so the stage is marked done at once.
+		if(SWDApplication.instance.readAssetBundleType == ENUM_LOAD_ASSETBUNDLE.ENUM_FROM_LOCAL)
+		{
+			finishResourceStage();
+			return;
+		}
+
+		if(loadResource() == false)
+			return;
+
+		// The first time everything loads, the pref is set and setNeedUpdateDB is called while the
+		// start flag stays on, so the next Update checks the list again; the stage finishes only
+		// once the pref reads 1.
+		if(SWDApplication.instance.gsScript.LoadUserPrefInt("ResourcePatchDone") == 0)
+		{
+			SWDApplication.instance.gsScript.SaveUserPrefInt("ResourcePatchDone", 1);
+			C_AssetBundleMgr.setNeedUpdateDB();
+			return;
+		}
+
+		finishResourceStage();
+		ResourceManager.Instance.PreloadResource();
+	}
+
+	/// <summary>
+	/// Ends the current run of the resource stage and hands the screen back to the system setting.
+	/// </summary>
+	private void finishResourceStage()
+	{
+		isStartDownloadResource = false;
+		isDownloadResourceDone = true;
+
+		// 手機鎖螢廳
+		Screen.sleepTimeout = SleepTimeout.SystemSetting;
 	}
 
 	/// <summary>
